Timer tasks can only use handler methods written like event handlers. A method that takes nothing, or only one value, is accepted at load and started, yet each tick hands it a sender and an event argument it has no room for, so the job never does its work. A method wanting three or more values is accepted just as quietly.

Let handlers declare no parameters, just the sender, or just the event argument. Refuse a handler with more than two parameters at load with a ConfigurationException that names it. Ordinary two-parameter handlers must behave as they do now.

LoadTask resolves the configured handler string to a MethodInfo, throws ConfigurationException if nothing is found, and then has two ways to get a System.EventHandler out of it. If MatchEventHandler accepts the method, ReflectFactory wraps it directly. Otherwise an EventHandlerAgent receives the method as RealMethod, and it is the agent's own HandleEvent that gets wrapped. The second route is a catch-all: nothing between setting RealMethod and starting the timer asks whether the agent will be able to call what it has been given.

The trouble surfaces in HandleEvent. It always calls InvokeMethod with an array of exactly two elements, Sender and Arg, whatever the real method declares. Reflection requires the argument array to have as many elements as the method has parameters, so anything but a two-parameter method probably ends in a parameter count exception inside InvokeMethod. I say probably because that helper could in principle adjust the array, but its call here gives no hint of it, and this should be confirmed by trying one such handler.

Take a cleanup job written as a static void method with no parameters. Today it resolves, goes through the agent, and its timer is created and started, so loading looks successful. On the first tick HandleEvent passes two values to a method that wants zero, and the body never runs. The same happens on every later tick. With the new code the agent sees a parameter count of zero, passes an empty array, and the method runs.

A method with three parameters, say an object, an EventArgs and a string, also loads and starts today and is also handed two values. No sensible value exists for the third, so the right outcome is a refusal. With the new code LoadTask throws ConfigurationException with the text 定时器处理方法的参数不能多于两个: followed by the configured handler string, and no timer is built for that entry. That matches how a handler that cannot be resolved is already reported a line earlier, which also appends the handler string.

For a single parameter I need a rule for which of the two values it means. If its type is EventArgs or something derived from it, it gets the event argument; any other type gets the sender. So a method taking one EventArgs receives Arg, and a method taking one object receives Sender, which is what the first parameter of an ordinary event handler would mean. An object parameter could technically hold either value, but picking the sender keeps the rule predictable, and an author who wants the argument can say so with the type.

I considered filling every parameter purely by type, including for two-parameter methods. That would allow swapped orders, but it also opens up ambiguity and could change what existing handlers receive. Two-parameter methods therefore stay positional: the sender first, the argument second, the same array as now. That is also the fallback in BuildArguments, so an agent somebody creates directly around a method with three parameters still attempts the same call it attempts today and does not quietly do something new.

I also considered checking parameter types at load, for instance refusing a second parameter of type int. I am leaving that out. Whether a given value fits depends on what the timer really passes as sender and argument at run time, including whether either is null, and a strict guess here could reject a handler that works now. The parameter count carries no such doubt: an event has two values to offer and never more. So the load check is on the count alone, and a handler with two badly typed parameters goes on being accepted as before.

The check belongs with the agent, since the agent is what knows how it calls the method. I give it a CanInvoke property, true for a real method with up to two parameters and false for more or while RealMethod is unset. The loader asks it right after assigning RealMethod. Putting a bare count comparison in the loader would work too, but then the rule and the code that builds the arguments would live in different classes and could drift apart.

LoadTask already mixes validation, wrapping and starting, and a further failure case in the middle of its nested branches would make it harder to follow. I move the wrapping into a private CreateEventHandler, which takes the method and the configuration entry. Methods that MatchEventHandler accepts still go straight to WrapMethod with the same arguments, and the others still reach HandleEvent by the same name lookup. HandleEvent keeps its name and signature, because that lookup uses the string and the result has to fit System.EventHandler.

A caller can notice two things. Handlers with fewer parameters begin to do their work, and a handler with too many now makes loading throw instead of starting a timer that cannot succeed. TimerTaskService hands its whole list to LoadTasks, so such an entry will surface there at startup, probably interrupting the load just as an unresolvable handler does. I think that is the right trade: the entry never worked, and a configuration mistake is far easier to find at load than from a job that silently does nothing.

The argument array is built on each tick from GetParameters. Working it out once in the RealMethod setter would save a small reflection lookup, but it would add state that has to stay in step with a settable property. The call is reflective anyway and timers do not fire in tight loops, so I prefer the version with nothing to keep in sync. The comments also have to follow: the one on HandleEvent says it passes the sender and argument, which stops being true for shorter methods, and the file header should mention the refusal.

Tests should pin down the agent first, since it needs no timer: with a recording method of each shape, HandleEvent should run the parameterless one, give the sender to a lone object parameter, give the argument to a lone EventArgs parameter, and give both in order to a two-parameter method, including one that returns a value. CanInvoke should be true for zero, one and two parameters and false for three and for an unset method. On the loader, a three-parameter handler should raise ConfigurationException with the handler string in the message, and a parameterless one should load without error.

@@ -2,7 +2,8 @@
  * Turns TimerTaskConfiguration entries into running TimerTask objects and keeps them so that
  * Dispose can stop them all. Each handler string is resolved to a method by reflection and wrapped
  * as a System.EventHandler. Methods whose signature fits are wrapped directly; others go through
- * an EventHandlerAgent that invokes them reflectively.
+ * an EventHandlerAgent that invokes them reflectively, passing only the values they declare
+ * parameters for. A method with more than two parameters is refused when its task is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         /// 在系统中装入新的定时任务
         /// </summary>
         /// <param name="cfg"></param>
+        /// <exception cref="ConfigurationException">
+        /// 定时器类型无效、找不到处理方法，或处理方法的参数多于两个
+        /// </exception>
         public void LoadTask(TimerTaskConfiguration cfg)
         {
             if (cfg != null)
@@ -54,17 +58,7 @@
                 // type name is not tried as a fallback.
                 MethodInfo method = Class.GetMethod(cfg.TaskHandler);
                 if (method == null) throw new ConfigurationException("无法创建指定的定时器处理委托:" + cfg.TaskHandler);
-                EventHandler eventHandler=null;
-                if(!MatchEventHandler(method))
-                {
-                    EventHandlerAgent agent=new EventHandlerAgent();
-                    agent.RealMethod=method;
-                     MethodInfo handleMethod = ReflectFactory.GetMethod(typeof(EventHandlerAgent), "HandleEvent");
-                     eventHandler = ReflectFactory.WrapMethod(typeof(System.EventHandler), agent,handleMethod) as System.EventHandler;
-                }else
-                {
-                    eventHandler=ReflectFactory.WrapMethod(typeof(System.EventHandler),method) as System.EventHandler;
-                }
+                EventHandler eventHandler = CreateEventHandler(method, cfg);
                 TimerTask timer = new TimerTask(eventHandler, cfg.TimerMode);
                 // Started immediately with the mode, key time, span and count from the
                 // configuration, then recorded so Dispose can stop it.
@@ -87,6 +81,24 @@
                 }
                 m_Tasks.Clear();
             }
+        }
+
+        /// <summary>
+        /// 将处理方法包装为System.EventHandler委托
+        /// </summary>
+        private EventHandler CreateEventHandler(MethodInfo method, TimerTaskConfiguration cfg)
+        {
+            if (MatchEventHandler(method))
+            {
+                return ReflectFactory.WrapMethod(typeof(System.EventHandler), method) as System.EventHandler;
+            }
+            EventHandlerAgent agent = new EventHandlerAgent();
+            agent.RealMethod = method;
+            // An event has only a sender and an argument to offer, so a method that wants more
+            // could never be called; it is refused here instead of failing on every tick.
+            if (!agent.CanInvoke) throw new ConfigurationException("定时器处理方法的参数不能多于两个:" + cfg.TaskHandler);
+            MethodInfo handleMethod = ReflectFactory.GetMethod(typeof(EventHandlerAgent), "HandleEvent");
+            return ReflectFactory.WrapMethod(typeof(System.EventHandler), agent, handleMethod) as System.EventHandler;
         }
 
         private bool MatchEventHandler(MethodInfo method)
@@ -118,14 +130,45 @@
             set { m_RealMethod = value; }
         }
         /// <summary>
-        /// Calls the real method with the sender and argument and discards any return value; with
-        /// RealMethod unset it does nothing.
+        /// Whether an event supplies enough values for the real method: true for up to two
+        /// parameters, false for more and while RealMethod is unset.
+        /// </summary>
+        public bool CanInvoke
+        {
+            get { return m_RealMethod != null && m_RealMethod.GetParameters().Length <= 2; }
+        }
+        /// <summary>
+        /// Calls the real method with the values it declares parameters for and discards any
+        /// return value; with RealMethod unset it does nothing.
         /// </summary>
         public void HandleEvent(object Sender, EventArgs Arg)
         {
             if (m_RealMethod != null)
             {
-                ReflectFactory.InvokeMethod(m_RealMethod, new object[] { Sender, Arg });
+                ReflectFactory.InvokeMethod(m_RealMethod, BuildArguments(Sender, Arg));
+            }
+        }
+
+        /// <summary>
+        /// Picks the values to pass on, by the number of parameters of the real method.
+        /// </summary>
+        private object[] BuildArguments(object Sender, EventArgs Arg)
+        {
+            ParameterInfo[] parames = m_RealMethod.GetParameters();
+            switch (parames.Length)
+            {
+                case 0:
+                    return new object[0];
+                case 1:
+                    // A lone EventArgs, or a type derived from it, takes the argument. Any other
+                    // type takes the sender, like the first parameter of an ordinary handler.
+                    if (typeof(EventArgs).IsAssignableFrom(parames[0].ParameterType))
+                    {
+                        return new object[] { Arg };
+                    }
+                    return new object[] { Sender };
+                default:
+                    return new object[] { Sender, Arg };
             }
         }
     }
